When applying a mark's regions fails, the stitches come back without that mark's region changes and nobody is told. Such a failure should reach the caller with a message saying what went wrong. A region with no closed loop is harmless and must simply be skipped.

The catch at the end of the region pass takes any exception and returns `stitchpoints`, the list that came in. The caller gets a valid-looking list and cannot tell "nothing to change" from "the work broke off halfway". For embroidery data that is a poor outcome, because the missing marking may only be noticed much later. `frmSetStitchMark` assigns the result of `GenMarkingStitch` straight to its new stitch list, so it has no sign of trouble either.

The same catch also hides a fault in the skip for regions without a closed loop. The check reads `OriginalRegionPath.PathPoints.Length`, but on an empty path GDI+ refuses that read and the `PathPoints` getter throws an `ArgumentException` instead of giving an empty array. So the `continue` is not reached in the one case it exists for. Take a mark with a good region followed by one holding only an open loop: today the second region throws, the catch returns the input, and the good region's changes are lost too. With `PointCount`, which is 0 for an empty path, the second region is skipped and the first one's result is kept.

That check has to be fixed together with the catch, otherwise a harmless open loop would turn into an error for the user. For real failures I throw a new exception with the original as its inner one, in place of a bare rethrow, since GDI+ texts such as "Parameter is not valid." say nothing about marking. With `L` at 2 and 40 underlay points, that failure gives "Marking regions could not be applied (length 2, underlay stitches 40): Parameter is not valid." where today it gives the unmodified list. I put only the two plain number parameters in the text, so building the message cannot itself fail on a missing list.

Returning the input and logging the problem would still leave the caller unaware, so I prefer the exception. It still has to be checked that the form copes with an exception from this call. A test should pin down that an open-loop region leaves its neighbours' results intact, and that a forced failure surfaces with the inner exception set.

@@ -146,8 +146,9 @@
                             }
                         }
                     }
-                    // Regions without any closed loop are skipped.
-                    if (OriginalRegionPath.PathPoints.Length == 0) continue;
+                    // Regions without any closed loop are skipped. The test uses PointCount,
+                    // because reading PathPoints of an empty path throws an ArgumentException.
+                    if (OriginalRegionPath.PointCount == 0) continue;
 
                     List<int> TransferToMoves = new List<int>();
                     int TransferToMoveCount = 0;
@@ -307,11 +308,13 @@
                 return aa;
 
             }
-            catch
+            catch (Exception ex)
             {
-                // On any failure the input list is returned unchanged, undoing all of this mark's
-                // region edits.
-                return stitchpoints;
+                // A failure is reported instead of returning the input list, which would look
+                // like a mark that changes nothing. Only plain values go into the message, so
+                // building it cannot fail. The original is kept as the inner exception.
+                throw new Exception("Marking regions could not be applied (length " + L
+                    + ", underlay stitches " + UnderlayPointsCount + "): " + ex.Message, ex);
             }
         }
 
